On the chapter screen a player who browses away from the chapter they are currently playing can only return one chapter at a time, or by closing and reopening the screen. In a long campaign that is tedious, and nothing on screen says which chapter is the latest unlocked one. Please offer a one-press way back to the last unlocked chapter, with that chapter's number on it. It should be absent on that chapter itself, and designers should be able to choose how many chapters away it appears. Layouts without it must keep working.

The screen already treats the last unlocked chapter as its home: its own description says that OnActivate jumps there, and that prev/next rebuild through LinkToRaceChain. Once the player starts browsing, though, the only chapter controls it declares are buttonPrevChapter and buttonNextChapter. There is a way to arrive at the home chapter on opening, and no direct way to return to it afterwards.

The information needed is already computed on every link. The line that produces lastUnlockedChapterOrder asks the chapter manager for the last unlocked id, converts it to an order, and keeps only the order, which feeds the progress value. The id is thrown away in the middle of the expression. Keeping it in a local gives me both halves of the feature: the id to know whether the player is already there, and the order to print on the button and to measure how far away they are. The value that the progress bar receives is the same as before, since the conversion gets the same id.

Take a campaign of 10 chapters with the seventh as the last unlocked one, and a player who has gone back to the second. Today the progress works out to 7 over 10, so 0.7, and the player presses the next button five times, rebuilding a chapter on each press. With the new lines the distance is the absolute difference of 7 and 2, which is 5. That passes the default minimum of 1, so the button is shown with a 7 on it, and one press goes straight there.

The distance setting exists because of the neighbouring chapters. If the player is on the sixth chapter and the target is the seventh, the next arrow already does the same job, and a second button may only be clutter. With the minimum at 2 the distance of 1 fails the check and the shortcut stays hidden. I leave the default at 1, so that it appears on every chapter except the target, and a designer who wants less can raise it. I use an absolute difference because the player can probably also browse forward into chapters that are still locked, and the way back matters just as much from there.

The distance alone is not a safe test for being on the target. Someone could type 0 into the inspector, and then a distance of 0 would pass and the button would offer to open the chapter that is already open. Comparing the ids as well rules that out whatever number is set, so I need no clamping of the field.

For the click I considered calling LinkToRaceChain directly, as a refresh would. Going through ChangeChapter is better: it is what the arrow handlers call, so the shortcut behaves like an arrow press that happens to cover more ground, and anything the arrows do before relinking applies here as well. I also considered making a long press on an arrow jump to the end, but that is hidden from the player and cannot show a chapter number, which is half of what is wanted.

The handler looks up the target again instead of remembering the one from the last link. A stored id would be one more piece of state to keep in step with the static campaign and chapter ids, and it could go stale if something unlocks while the screen is open. The handler also does nothing when the target is already the open chapter. Otherwise a quick second press could rebuild the chapter that the first one has just opened and start its animation over.

Existing prefabs have neither the button nor the caption, so both fields have to be optional. With no button assigned the update returns at once, and the rest of the link goes on as it does now. With a button but no caption, the button still appears and only the number is skipped. Someone still has to place the button in the prefab and point its click at the new handler, because code alone does not make it visible. The description at the top of the class should mention the shortcut too, since it lists how chapters get opened.

Callers are unaffected, because the signature of LinkToRaceChain stays as it is. The map screen opens this one with the last unlocked chapter of campaign 0, together with a completed stage and the animation choice. Provided that chapter belongs to the campaign it was asked for, the ids match and the shortcut is hidden on arrival, which is what a player coming back from a race should see.

Tests should pin the visibility rule first: hidden on the target even with a minimum of 0, shown at a distance equal to the minimum, hidden one below it, and the same result on either side of the target. Beyond that, a press from a distant chapter should open the last unlocked one and hide the button, a press on the target should trigger no relink, and a link with both new fields unassigned should complete without an exception.

@@ -2,7 +2,8 @@
  * Shows one chapter (race chain) of a campaign: stage templates, chapter counters, prev/next
  * buttons, a campaign progress bar, rewards and a preview panel. The chapter and campaign ids are
  * static, so every instance shares them and a preload reopens the last chain shown. OnActivate
- * jumps to the last unlocked chapter, and prev/next rebuild through LinkToRaceChain. A new
+ * jumps to the last unlocked chapter, and prev/next rebuild through LinkToRaceChain. An optional
+ * shortcut button leads back to the last unlocked chapter in the same way as prev/next. A new
  * RaceChainAnimationController is built on every link; when it is enabled it animates the stages,
  * and otherwise the view scrolls to the focused stage.
  */
@@ -38,6 +39,14 @@
     public GameObject buttonPrevChapter;
     public GameObject buttonNextChapter;
 
+    [Header("Last Unlocked Chapter Shortcut")]
+    [Tooltip("Optional. Leads back to the last unlocked chapter.")]
+    public GameObject buttonLastUnlockedChapter;
+    [Tooltip("Optional. Shows the number of the last unlocked chapter.")]
+    public TextMeshProUGUI lastUnlockedChapterNumber;
+    [Tooltip("How many chapters away the shortcut appears. 1 shows it on every other chapter.")]
+    public int lastUnlockedMinDistance = 1;
+
     [Header("Sounds")]
     public RaceChainAnimationSounds animationSounds;
 
@@ -127,7 +136,9 @@
             m_chainAnimationController.Disable();
         }
 
-        var lastUnlockedChapterOrder = CampaignsIds.ChapterIdToOrderInCampaign(m_chapterManager.GetLastUnlockedChapterId(s_campaignId), model);
+        var lastUnlockedChapterId = m_chapterManager.GetLastUnlockedChapterId(s_campaignId);
+        var lastUnlockedChapterOrder = CampaignsIds.ChapterIdToOrderInCampaign(lastUnlockedChapterId, model);
+        UpdateLastUnlockedShortcut(lastUnlockedChapterId, lastUnlockedChapterOrder, currentChapter);
 
         // Progress is the order of the last unlocked chapter over the chapter count, tweened over
         // 0.5 s. For example, order 3 of 10 chapters gives 0.3.
@@ -189,6 +200,27 @@
         }
     }
 
+    /// <summary>
+    /// Shows the shortcut when the open chapter is far enough from the last unlocked one, in either
+    /// direction. The button and its caption are optional, so layouts without them still work.
+    /// </summary>
+    void UpdateLastUnlockedShortcut(int lastUnlockedChapterId, int lastUnlockedOrder, int shownOrder)
+    {
+        if (buttonLastUnlockedChapter == null)
+            return;
+
+        // The id check hides the button on the last unlocked chapter itself, whatever distance is
+        // set in the inspector.
+        int distance = Mathf.Abs(lastUnlockedOrder - shownOrder);
+        bool isVisible = lastUnlockedChapterId != s_raceChainId && distance >= lastUnlockedMinDistance;
+        buttonLastUnlockedChapter.SetActive(isVisible);
+
+        if (isVisible && lastUnlockedChapterNumber != null)
+        {
+            lastUnlockedChapterNumber.text = UIUtils.IntToStringAvoidAlloc(lastUnlockedOrder);
+        }
+    }
+
     void ChangeChapter(int chapterId)
     {
         // Prev/next lookups return a negative id when there is no such chapter, and that id is
@@ -213,6 +245,20 @@
         ChangeChapter(chapterId);
     }
 
+    /// <summary>
+    /// Click handler of the shortcut. The chapter is looked up on every click, so it follows
+    /// unlocks made since the last link.
+    /// </summary>
+    public void OnLastUnlockedChapter()
+    {
+        int chapterId = m_chapterManager.GetLastUnlockedChapterId(s_campaignId);
+        // A quick second click must not rebuild the chapter and restart its animation.
+        if (chapterId != s_raceChainId)
+        {
+            ChangeChapter(chapterId);
+        }
+    }
+
     public float defaultScrollDuration {
         get { return scrollDuration; }
     }
